A logging template can take on further messages after it is created, but that is all. There is no proper way to take a message out again, to record the DAQ lists and on-demand interval afresh once they change, or to bring an existing template in line with the current setup. Anyone holding a template has to build a new one and swap it everywhere. Make an existing template fully maintainable: remove single messages, renew the DAQ part alone, or renew everything at once. A failed renewal must leave the template untouched, and construction and the stored form must stay as they are.

The template is a snapshot of a logging setup: a database GUID, an on-demand interval, a list of message descriptions and a list of DAQ list configurations. All four are filled in the populating constructor. Afterwards only the messages have an editing operation, AddMessage, and it only ever adds. The DAQ part is recorded once, through GetCurrentConfiguration on each list passed in, and that step in the constructor's logic cannot be run a second time on the same object.

The consequence is staleness. Suppose a template is built with GUID "A", an interval of 50, one DAQ list D1 and one message M1. If the user then reconfigures D1, changes the interval to 20 and stops logging M1, the template still reports 50, the configuration D1 had at construction, and M1. The only clean remedy today is a second template, and every holder of the first one must be told to use the second.

Callers could reach into the list behind Messages, since its comment says that it is the internal list itself. That is a poor substitute for an operation. A caller would have to wrap the message in XCPLogMessageData and pick the right removal call, and the interval and GUID would still be out of reach. I want the class to own these steps, because it already owns the rule for what counts as a duplicate.

I settle on three operations. RemoveMessage takes out one message. UpdateDAQLists renews the DAQ snapshots together with the interval. Update renews all four parts from the same arguments the populating constructor takes. The smaller two cover local changes, and the last covers the case where the template should simply match the present state again.

RemoveMessage needs to agree with AddMessage on identity. AddMessage wraps its argument and asks Contains, which goes by the equality of XCPLogMessageData. I use the default equality comparer for that type, which is what Contains uses as well, so anything AddMessage would refuse as a duplicate is something RemoveMessage can find. I do not have to know which fields that equality looks at, and I extend the comment in AddMessage to say the two belong together.

A plain List.Remove would be shorter, but it drops only the first match. Because Messages hands out the internal list, a caller can have added M1 directly while it was already present. With M1 in the list twice, Remove would leave one copy and the message would still be logged. With RemoveAll the count goes from 2 to 0 and the method returns true. For a message that is absent it returns false and the list is unchanged.

For the DAQ part, the loop that now sits in the constructor moves into UpdateDAQLists, and the constructor calls that method instead. This keeps one place that knows how a snapshot is taken. The interval goes along with it, since it describes on-demand DAQ lists and a fresh snapshot with an old interval would be a mismatch. The constructor's own interval assignment therefore becomes redundant and goes away.

The order inside UpdateDAQLists matters. GetCurrentConfiguration belongs to another type, and I have to assume that it can throw; a null entry in the list certainly does. If I cleared the stored snapshots first and failed on the second of three lists, the template would be left with one configuration and the rest lost. So the new configurations are gathered in a local list, and only when that is complete are the stored ones replaced and the interval set.

Update gets the same guarantee more cheaply. It builds a separate template through the populating constructor and then takes over its contents. Whatever fails, be it wrapping a message or reading a DAQ list, fails before this object is touched. It also means the result is by definition what the constructor would produce: duplicates dropped, message order as passed, guid stored as passed, and a null list giving an empty one.

I considered having Update keep the surviving entries and only apply the differences. That would preserve the old order, but an entry that compares equal may still differ in details its equality ignores, and then the template would silently keep old data. I would have to check XCPLogMessageData to rule that out, and replacing everything avoids the question.

Both renewals clear and refill the existing lists rather than assigning new ones. Code that has kept the list from Messages or DAQListConfigurations goes on seeing the live content, which fits the way Messages is already documented. The price is that a caller looping over one of these lists while renewing the template gets the usual InvalidOperationException from the enumerator, exactly as happens today when a message is added in the middle of such a loop. A null daqLists passed to UpdateDAQLists empties the snapshots, in line with the constructor, and I state that in its summary.

Existing users should notice nothing. The constructor keeps its signature and its results: for GUID "A", interval 50, D1 and M1 it still yields one message, one configuration and 50. The interval is merely assigned after the messages instead of before, which no one can observe. GetObjectData is left alone, so stored templates stay readable in both directions. The comment on the interval field does need mending, because the constructors are no longer the only code that overwrites the default of 100.

Tests should pin down a few things. Removing a message returns true once and false the second time, and also clears a duplicate added through Messages. After the example change, Update gives 20, the new D1 configuration and no M1, while a reference to Messages taken beforehand shows the same content. UpdateDAQLists leaves messages and GUID alone. Finally, a DAQ list sequence with a null entry at the end throws from both renewals and leaves the interval, the configurations and the messages as they were.

@@ -4,7 +4,8 @@
  * and carries all of it through .NET custom serialization. The populating constructor wraps each
  * message in XCPLogMessageData and adds it only if an equal entry is not already present. It then
  * records each DAQ list's current configuration. GetObjectData writes four keys, and the
- * serialization constructor reads the same four back.
+ * serialization constructor reads the same four back. An existing template can be kept current
+ * with RemoveMessage, UpdateDAQLists and Update; none of them affects the serialized form.
  */
 using ObdaFen.Protocols.Xcp;
 using ObdaFen.Core.XCP.CAN;
@@ -23,7 +24,7 @@
         private List<DynamicDAQListConfiguration> mDAQListConfigurations = new List<DynamicDAQListConfiguration>();
         /// <summary>
         /// The default of 100 applies only to the parameterless constructor; the other two
-        /// constructors overwrite it.
+        /// constructors overwrite it, and so do UpdateDAQLists and Update.
         /// </summary>
         private int mOnDemandDAQListInterval = 100;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so callers that add to it directly bypass the
-        /// duplicate check in AddMessage.
+        /// duplicate check in AddMessage. Update refills this same list, so a reference to it
+        /// stays valid.
         /// </summary>
         public List<XCPLogMessageData> Messages
         {
@@ -82,7 +84,6 @@
             : this()
         {
             mDatabaseGUID = guid;
-            mOnDemandDAQListInterval = ondemandInterval;
 
             if (messages != null)
             {
@@ -92,13 +93,7 @@
                 }
             }
 
-            if (daqLists != null)
-            {
-                foreach (var daqList in daqLists)
-                {
-                    mDAQListConfigurations.Add(daqList.GetCurrentConfiguration());
-                }
-            }
+            UpdateDAQLists(daqLists, ondemandInterval);
         }
 
         /// <summary>
@@ -118,11 +113,64 @@
             var data = new XCPLogMessageData(message);
 
             // Contains relies on XCPLogMessageData's equality, so that type decides whether two
-            // messages count as duplicates.
+            // messages count as duplicates. RemoveMessage has to use the same equality.
             if (!mMessageData.Contains(data))
             {
                 mMessageData.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given message, including duplicates that were added
+        /// through Messages. Returns false if there was none.
+        /// </summary>
+        public bool RemoveMessage(XCPOnCANLogMessage message)
+        {
+            var data = new XCPLogMessageData(message);
+            var comparer = EqualityComparer<XCPLogMessageData>.Default;
+
+            return mMessageData.RemoveAll(entry => comparer.Equals(entry, data)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the DAQ list snapshots with the current configurations of daqLists and sets
+        /// the on-demand interval. A null daqLists argument leaves no snapshots.
+        /// </summary>
+        public void UpdateDAQLists(IEnumerable<DynamicDAQList> daqLists, int ondemandInterval)
+        {
+            var configurations = new List<DynamicDAQListConfiguration>();
+
+            if (daqLists != null)
+            {
+                foreach (var daqList in daqLists)
+                {
+                    configurations.Add(daqList.GetCurrentConfiguration());
+                }
+            }
+
+            // Nothing is replaced until every snapshot has been taken, so an exception above
+            // leaves the template as it was.
+            mDAQListConfigurations.Clear();
+            mDAQListConfigurations.AddRange(configurations);
+            mOnDemandDAQListInterval = ondemandInterval;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with what the populating constructor builds from the same
+        /// arguments. The lists behind Messages and DAQListConfigurations are refilled, not
+        /// exchanged.
+        /// </summary>
+        public void Update(string guid, List<DynamicDAQList> daqLists, int ondemandInterval, IEnumerable<XCPOnCANLogMessage> messages)
+        {
+            // Built separately first, so an exception leaves this template as it was.
+            var current = new XCPLogMessageTemplate(guid, daqLists, ondemandInterval, messages);
+
+            mMessageData.Clear();
+            mMessageData.AddRange(current.mMessageData);
+            mDAQListConfigurations.Clear();
+            mDAQListConfigurations.AddRange(current.mDAQListConfigurations);
+            mDatabaseGUID = current.mDatabaseGUID;
+            mOnDemandDAQListInterval = current.mOnDemandDAQListInterval;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
